The payment error screen does a few simple things: raise an attendant alert, play a sound, and report the customer's answer when it closes. The code makes them harder to follow than they need to be. The alert is built in one long constructor line from bare string literals. The empty argument list goes through LINQ. `OnActivate` is marked `async` but never awaits anything. `Close` and `TryAgain` repeat the same closing step. The close-time teardown is inlined in `OnDeactivate`. Tidy this up without changing what callers or the attendant see.

Today the constructor stores the auditory-information service and then makes one dense call. It constructs an `Alert` with the id "PaymentError", a localized string built from "label.paymentError", and `System.DateTime.Now`. It hands that alert to `alertService.Invoke` and keeps the returned revoker. Inside that same line the factory receives `Enumerable.Empty<object>().ToArray()` as its argument array. That is the only reason the file imports `System.Linq`. The constructor then assigns `SelectedOption` a fresh `TaskCompletionSource<BasicOption?>`. The property has a private setter that nothing else ever uses.

The alert line mixes three concerns: what the alert is called, which resource text it shows, and the act of raising it. Both identifiers sit as inline literals. The attendant-notification side probably keys on that id. A reader who wants to check or change which alert this screen raises has to pick apart a nested expression.

I want to give the two strings names as private constants next to the fields. I also want to move the alert construction into a small private static method, so the constructor only reads as "raise the alert and keep the revoker". Inside that method I replace the LINQ expression with `new object[0]`. The factory gets exactly what it got before: an empty `object[]`. Once that happens nothing in the file needs `System.Linq`, so the import goes too.

`SelectedOption` can become a getter-only auto-property with an initializer. The file already uses that style for `Response`. The public shape stays compatible: it still has a public getter of the same type, and only the never-used private setter disappears. The event handler that creates this view model reads `viewmodel.SelectedOption.Task.Result`, and that keeps working. One small shift is that the completion source now exists before the constructor body runs, rather than after the alert is raised. Nothing reads it in between, so that ordering has no observable effect.

`OnActivate` is declared `protected override async void`, but its body has no `await`. The compiler warns about that. An `async void` method also routes any exception through the synchronization context rather than throwing it normally. Dropping `async` leaves the body as is: it calls the base, plays the error sound and logs the message. It removes a misleading signal that something asynchronous happens there. This is the kind of mismatch that invites someone to add an unawaited call later.

`Close` and `TryAgain` both consist of a single `TryClose()` call. They are separate entry points for two buttons, presumably bound by name by Caliburn's conventions, so both public methods must stay. The duplication I can remove is the closing step itself. I make `TryAgain` delegate to `Close`, so there is one place that decides how this screen closes. If closing ever needs more than `TryClose`, both buttons follow automatically. I leave the doc comment on `TryAgain` alone. The caller still navigates back after the result arrives, so it does not become false.

The teardown in `OnDeactivate` revokes the alert, logs the response and completes `SelectedOption`. That is the screen's whole "finish" contract, written inline inside the `if ( close )` branch. I move those three statements, in the same order, into a private method, and the branch just calls it. I considered folding the teardown into `Close` instead. That would be wrong: `OnDeactivate( true )` also runs when the conductor closes the screen for other reasons. Without the deactivation hook, the awaiting handler would never get a result and would block forever on `Task.Result`.

Take the normal flow. The customer presses the Try Again button. Currently `TryAgain` calls `TryClose()` and the conductor calls `OnDeactivate( true )`. The revoker is revoked, "Response Ok" is logged, and `SelectedOption` is completed with `BasicOption.Ok`. The event handler's `Task.Result` returns Ok. Afterwards `TryAgain` calls `Close`, which calls `TryClose()`. The same `OnDeactivate( true )` runs the extracted method: revoke, log "Response Ok", set Ok. The handler again receives Ok. For a deactivation with `close` false, such as another screen covering this one, neither version touches the revoker or the task. The alert stays up and the handler keeps waiting, as before.

One edge case stays as it is. `SetResult` throws if it runs twice, so a second close-deactivation would still fail the same way it does now. Guarding against that would change behaviour, so it is out of scope for a refactor. The alert's timestamp is still taken with `System.DateTime.Now` when the view model is constructed, because the helper is called from the constructor. The discriminator that checks for an active `PaymentErrorViewModel` depends only on the type, which does not change.

A test should construct the view model with a fake alert service and check that the raised alert carries the id "PaymentError" and the label key "label.paymentError". Activating and then closing the screen should revoke exactly once and complete `SelectedOption.Task` with `BasicOption.Ok`, whether the close comes from `Close` or `TryAgain`. A deactivation with `close` false should leave the task incomplete and the alert unrevoked.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Core.Types;
@@ -20,6 +19,16 @@
 	{
 		private string message;
 
+		/// <summary>
+		/// Identifier of the attendant alert raised while this screen is shown.
+		/// </summary>
+		private const string AlertId = "PaymentError";
+
+		/// <summary>
+		/// Resource key of the alert text.
+		/// </summary>
+		private const string AlertLabelKey = "label.paymentError";
+
 	    private readonly IAlertRevoker alertRevoker;
 
 	    private readonly ICustomerAuditoryInformation customerAuditoryInformation;
@@ -31,14 +40,13 @@
         public PaymentErrorViewModel( IAlertService alertService, ICustomerAuditoryInformation customerAuditoryInformation )
 		{
 		    this.customerAuditoryInformation = customerAuditoryInformation;
-		    this.alertRevoker = alertService.Invoke( new Alert( "PaymentError", MultiLangStringFactory.Create( "label.paymentError", Enumerable.Empty<object>().ToArray() ), System.DateTime.Now ) );
-			this.SelectedOption = new TaskCompletionSource<BasicOption?>();
+		    this.alertRevoker = alertService.Invoke( CreateAlert() );
 		}
 
 		/// <summary>
 		/// Gets <see cref="TaskCompletionSource{TResult}"/> used to keep track of what input was registered.<br />
 		/// </summary>
-		public TaskCompletionSource<BasicOption?> SelectedOption { get; private set; }
+		public TaskCompletionSource<BasicOption?> SelectedOption { get; } = new TaskCompletionSource<BasicOption?>();
 
 		/// <summary>
 		/// It displays why was payment not accepted
@@ -58,7 +66,7 @@
             VoiceMessageHelper.PlayAndStopOnDeactivate( this.customerAuditoryInformation, this, AuditoryInformationType.PaymentError );
         }
 
-		protected override async void OnActivate()
+		protected override void OnActivate()
 		{
 			base.OnActivate();
 
@@ -79,9 +87,7 @@
 			base.OnDeactivate( close );
 			if ( close )
 			{
-			    this.alertRevoker.Revoke();
-				logger.InfoFormat( "Response {0}", Response );
-				SelectedOption.SetResult( Response );
+				Complete();
 			}
 		}
 
@@ -90,7 +96,25 @@
 		/// </summary>
 		public void TryAgain()
 		{
-			TryClose();
+			Close();
+		}
+
+		/// <summary>
+		/// Revokes the attendant alert and publishes <see cref="Response"/> to whoever awaits <see cref="SelectedOption"/>.
+		/// </summary>
+		private void Complete()
+		{
+			this.alertRevoker.Revoke();
+			logger.InfoFormat( "Response {0}", Response );
+			SelectedOption.SetResult( Response );
+		}
+
+		/// <summary>
+		/// Builds the alert that tells the attendant a payment was not accepted.
+		/// </summary>
+		private static Alert CreateAlert()
+		{
+			return new Alert( AlertId, MultiLangStringFactory.Create( AlertLabelKey, new object[0] ), System.DateTime.Now );
 		}
 	}
 }
